When an item cannot be placed, the grid map only answers yes or no. CanPlace returns a single bool and ValidatedPositions returns one bool per tile, so a tile off the island, a tile under a locked region and a tile taken by another item all look the same. Callers should be able to learn, for each tile, which of these applies, and for a whole area, which items or regions are in the way. That would let the game give players useful placement feedback. Existing placement checks must keep returning exactly what they return today.

The grid map already knows everything needed to explain a refused placement, but it throws that knowledge away at the last step. ValidatedPositions computes IsInBounds(posX, posY) && IsEmptyAt(posX, posY) and stores only the combined bool. CanPlace passes the same expression to CheckArea and gets one bool for the whole square. By the time a caller has the answer, the difference between "there is no island here" and "something stands here" is gone.

This matters because the three causes call for different reactions. A tile outside the configured squares can never be used, a tile under a region may become usable once that region is unlocked, and a tile under another item can be freed by moving that item. The view controller asks ValidatedPositions about the item being dragged, and with bools it can probably do little more than show good and bad tiles.

A caller could try to rebuild the reason from outside, but it would not get far. IsInBounds is private, so the bounds question cannot be asked directly. Asking for the item at a tile gives null both for a free tile and for one that does not exist. The reason has to come from this class, which owns both grids.

I want one place that decides the state of a single tile, and everything else built on it. That is PlacementAt, returning a TilePlacement of Free, Occupied, CoveredByRegion or OutOfBounds. The enum goes inside GridMap because it only has meaning for this map's two grids, and nesting it avoids clashing with any other type in the namespace.

The order of the tests in PlacementAt is the important part. Bounds come first, since a tile that was never registered has no other meaningful state. The ignored item comes next, then the cloud grid, then the item grid. Putting the cloud grid before the item grid matches the rule in the header comment that a region hides what lies under it, so a shrub beneath a locked region is reported as CoveredByRegion and not as Occupied.

There is a small difference today between the two existing queries. CheckArea tests bounds before it looks at itemToIgnore, while ValidatedPositions looks at itemToIgnore first. They can only disagree on a tile that is out of bounds and still holds the ignored item. Only tiles registered in the item grid count as in bounds, and a tile missing from that grid should have no occupant, so I expect the two orders to give the same answers. Using the bounds-first order everywhere is therefore safe, and it leaves one rule where there are now two.

For the per-tile result I add ValidatedTiles, which walks the square in the same x-major order as ValidatedPositions. ValidatedPositions then becomes a projection of it: Free maps to true and anything else to false. Changing the return type of ValidatedPositions itself would be shorter, but it would break the view controller, which consumes the list of bools. Two lists in the same order also let a caller move from one to the other without recalculating indices.

Take a 2×2 area at (4,4) where (4,4) is free, (4,5) holds a shrub, (5,4) lies under a region and (5,5) is not registered. At present ValidatedPositions gives true, false, false, false and CanPlace gives false. With the new code both still give exactly that, while ValidatedTiles gives Free, Occupied, CoveredByRegion, OutOfBounds. The three identical false values become three distinct answers.

The reason per tile still does not say who is in the way, so FindBlockingItems collects the items themselves. It adds the occupant of each tile that is Occupied or CoveredByRegion, in a HashSet so that a large item covering several tiles appears once. In the example above it returns the shrub and the region. The unregistered tile adds nothing because no item is there to name, which means an empty set is not proof that the area is usable. I spell that out in the comment, since it is the easiest mistake a caller could make.

Ignoring the moving item deserves its own example. A 2×2 item at (10,10) is tested at (11,10), where (11,10) and (11,11) are its own tiles, (12,10) is free and (12,11) holds a rock. Passing the item as itemToIgnore gives true, true, true, false today and still does. ValidatedTiles gives Free, Free, Free, Occupied, and FindBlockingItems returns only the rock. The item never shows up as its own obstacle.

That exemption reads only the item grid, both in the present code and in PlacementAt. If a region is passed as itemToIgnore, its own cloud tiles still count as covered, and FindBlockingItems would name that region. This is a little odd, but extending the exemption to the cloud grid would change what CanPlace returns for regions, and existing answers have to stay as they are. The comment on PlacementAt says which grid is consulted.

CheckArea gets simpler as a result. Its own bounds test and its own itemToIgnore branch repeat what PlacementAt now decides, so I drop both along with the parameter, and it is left walking the square and stopping at the first tile that fails. It is private, and CanPlace is adapted with it. I prefer this to having CanPlace build the full ValidatedTiles list, because the free-space search tests many candidates and should keep giving up on each one at the first bad tile. CanPlace keeps its signature, so callers that pass only a position and a size are unaffected.

The boundary cases follow from the loops. A size of zero visits no tiles, so CanPlace stays true and the lists and the set are empty. Negative coordinates or a square hanging over the island's edge simply yield OutOfBounds for the missing tiles. None of the new queries writes to either grid, so they can be called on every drag step without affecting placement.

Tests should pin down each of the four states, and especially a tile holding both a region and an item, which must be CoveredByRegion and must contribute only the region to FindBlockingItems. A mixed area like the one at (4,4) checks the x-major order and that ValidatedPositions is true exactly where ValidatedTiles says Free. One more case should cover the ignored item overlapping its old position, and another an area entirely off the island, where CanPlace is false although no blocking item is returned.

@@ -3,7 +3,9 @@
  * marks every tile of every configured region square in the item grid, and only those tiles count
  * as in bounds. Region items go into a separate cloud grid, which is read first, so a region hides
  * what lies under it. Place, Remove and MoveTo write an item into every tile of its Size×Size
- * footprint, while CanPlace, ValidatedPositions and FindFreeSpace test candidate areas. Side
+ * footprint, while CanPlace, ValidatedPositions and FindFreeSpace test candidate areas.
+ * PlacementAt and ValidatedTiles tell why a tile is refused, and FindBlockingItems tells which
+ * items are in the way. All of these share the per-tile rule in PlacementAt. Side
  * searches look at the tiles along a footprint's edges, plus a region's linked positions. Init
  * must run after RegionConfigService is injected and before any placement.
  */
@@ -19,6 +21,30 @@
 {
     public class GridMap
     {
+        /// <summary>
+        /// The answer of a single tile when an item is to stand on it. Only Free accepts the item,
+        /// every other value names the one reason for the refusal.
+        /// </summary>
+        public enum TilePlacement
+        {
+            /// <summary>
+            /// In bounds and empty, or held by the item that the query was told to ignore.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// Held by a non-region item that no region covers.
+            /// </summary>
+            Occupied,
+            /// <summary>
+            /// Covered by a region, whether or not an item lies under it.
+            /// </summary>
+            CoveredByRegion,
+            /// <summary>
+            /// Not registered by Init, so nothing can ever be placed there.
+            /// </summary>
+            OutOfBounds
+        }
+
         [Inject]
         public RegionConfigService RegionConfigService { private get; set; }
 
@@ -198,9 +224,35 @@
         public bool CanPlace(IntVector position, int size,
             IsoItemState itemToIgnore = null)
         {
-            // Tiles whose item-grid occupant is itemToIgnore are skipped before the emptiness
-            // test, so an item can be checked against the area it already covers.
-            return CheckArea(position, size, itemToIgnore, (x, y) => IsInBounds(x, y) && IsEmptyAt(x, y));
+            // PlacementAt reports tiles held by itemToIgnore as free, so an item can be checked
+            // against the area it already covers.
+            return CheckArea(position, size,
+                (x, y) => PlacementAt(x, y, itemToIgnore) == TilePlacement.Free);
+        }
+
+        /// <summary>
+        /// Tells whether the tile can take an item and, if not, why. Bounds are tested first, then
+        /// itemToIgnore, then the cloud grid, so a region hides the item under it. itemToIgnore is
+        /// looked up in the item grid only; a region passed here still counts as covering its tiles.
+        /// </summary>
+        public TilePlacement PlacementAt(int x, int y, IsoItemState itemToIgnore = null)
+        {
+            if (!IsInBounds(x, y))
+            {
+                return TilePlacement.OutOfBounds;
+            }
+
+            if (itemToIgnore != null && isoItemGrid[x, y] == itemToIgnore)
+            {
+                return TilePlacement.Free;
+            }
+
+            if (isoCloudGrid[x, y] != null)
+            {
+                return TilePlacement.CoveredByRegion;
+            }
+
+            return IsEmptyAt(x, y) ? TilePlacement.Free : TilePlacement.Occupied;
         }
 
         /// <summary>
@@ -211,24 +263,25 @@
         public List<bool> ValidatedPositions(IntVector position, int size,
             IsoItemState itemToIgnore = null)
         {
-            var validationList = new List<bool>();
+            return ValidatedTiles(position, size, itemToIgnore)
+                .Select(placement => placement == TilePlacement.Free)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Covers the same tiles in the same x-major order as ValidatedPositions, but keeps the
+        /// reason for each refused tile.
+        /// </summary>
+        public List<TilePlacement> ValidatedTiles(IntVector position, int size,
+            IsoItemState itemToIgnore = null)
+        {
+            var validationList = new List<TilePlacement>();
 
             for (var x = 0; x < size; x++)
             {
                 for (var y = 0; y < size; y++)
                 {
-                    var posX = position.X + x;
-                    var posY = position.Y + y;
-
-                    if (itemToIgnore != null && isoItemGrid[posX, posY] == itemToIgnore)
-                    {
-                        validationList.Add(true);
-                    }
-                    else
-                    {
-                        var spawnable = IsInBounds(posX, posY) && IsEmptyAt(posX, posY);
-                        validationList.Add(spawnable);
-                    }
+                    validationList.Add(PlacementAt(position.X + x, position.Y + y, itemToIgnore));
                 }
             }
 
@@ -262,6 +315,34 @@
             });
 
             return regions;
+        }
+
+        /// <summary>
+        /// Collects the items and regions that keep a size×size item from standing at position,
+        /// each of them once. A covered tile yields its region, not the item under it.
+        /// Out-of-bounds tiles yield nothing, so an empty result alone does not mean that CanPlace
+        /// is true.
+        /// </summary>
+        public HashSet<IsoItemState> FindBlockingItems(IntVector position, int size,
+            IsoItemState itemToIgnore = null)
+        {
+            var blockingItems = new HashSet<IsoItemState>();
+
+            for (var x = 0; x < size; x++)
+            {
+                for (var y = 0; y < size; y++)
+                {
+                    var tile = new IntVector(position.X + x, position.Y + y);
+                    var placement = PlacementAt(tile.X, tile.Y, itemToIgnore);
+
+                    if (placement == TilePlacement.Occupied || placement == TilePlacement.CoveredByRegion)
+                    {
+                        blockingItems.Add(IsoItemAt(tile));
+                    }
+                }
+            }
+
+            return blockingItems;
         }
 
         /// <summary>
@@ -415,11 +496,10 @@
         }
 
         /// <summary>
-        /// Any out-of-bounds tile fails the whole area, even one held by itemToIgnore. Tiles held
-        /// by itemToIgnore in the item grid skip checkTileFunc.
-        /// </summary>
-        private bool CheckArea(IntVector position, int itemSize,
-            IsoItemState itemToIgnore, Func<int, int, bool> checkTileFunc)
+        /// True when checkTileFunc accepts every tile of the area. Stops at the first tile that
+        /// fails. Bounds and ignored items are left to checkTileFunc.
+        /// </summary>
+        private bool CheckArea(IntVector position, int itemSize, Func<int, int, bool> checkTileFunc)
         {
             for (var y = 0; y < itemSize; y++)
             {
@@ -427,16 +507,6 @@
                 {
                     var posX = position.X + x;
                     var posY = position.Y + y;
-
-                    if (!IsInBounds(posX, posY))
-                    {
-                        return false;
-                    }
-
-                    if (itemToIgnore != null && isoItemGrid[posX, posY] == itemToIgnore)
-                    {
-                        continue;
-                    }
 
                     if (!checkTileFunc(posX, posY))
                     {
